When a watched video ad doubles the reward in the random reward popup, the shown number jumps straight from the old amount to the new one. A player coming back from an ad can easily miss that anything was gained.

Make the bonus noticeable: the number should climb visibly from the old amount to the doubled one, swelling slightly and returning to its normal size. It should take under a second at normal frame rates, however large the reward, and end on the exact total. Crediting must not wait for it, and Get must keep working while the number climbs.

The popup writes its number in two places. On initialisation it puts the granted count into the reward label, and when a video ad completes, `_completeShowVideo` credits the same amount again, doubles `_count`, writes the new text and hides the video button. The second write is the one that bothers me. It is a single assignment, so the number is simply different from one frame to the next, at the moment the player is returning from a full-screen ad.

With a reward of 50 the label reads 50, the ad plays, and the label reads 100. The present code shows no value in between, and the only other things that happen on screen are that the video button goes away and the Get button moves back to the centre. A player who does not remember the earlier figure has nothing to tell them that the ad paid out. The popup knows both numbers at that point, so it is the right place to show the change.

I want the label to climb from the old amount to the new one, with a small swell in size that peaks halfway. The first number, written on initialisation, stays a plain assignment. Nothing has been gained on top of it yet, and animating it as well would make the bonus less distinctive.

The first decision is what drives the climb. A coroutine is the obvious alternative, but it dies if the popup's object is deactivated, and that would leave the label stuck at a value between the two totals and slightly enlarged. A few fields and an `Update` that returns at once when nothing is running do not have that weakness: if the object is switched off and on again, the climb carries on from where it was. It also means a completion callback that arrives while the popup is inactive only records the state, and the climb begins once the popup is active.

The second decision is the clock. A popup may well be shown while the game is paused through the time scale, and I cannot rule that out from this class alone, so I use unscaled time. That brings its own trap. The first frame after an ad can report a very long delta, possibly the whole length of the ad, and the climb would then be over before it was drawn. I therefore cap what one frame may contribute at 0.05 seconds.

Without the cap, a 30 second first frame would exceed any duration I would choose, and the label would jump from 50 to 100 exactly as it does today. With it, that frame counts as 0.05 of 0.8 seconds, so the label reads 53 and keeps climbing. The cost is that below 20 frames per second the climb takes a little longer than its nominal time, which is harmless for a decoration.

The duration depends on the size of the bonus. I take 0.02 seconds per unit and clamp the result between 0.3 and 0.8 seconds. A bonus of 50 would come to 1.0 second and is held at 0.8, and a gold reward in the thousands takes the same 0.8. A bonus of 20 takes 0.4. The lower bound exists for rewards of one or two, where the per-unit time would otherwise be over almost before a frame had passed.

Two cases show the behaviour. For 50 becoming 100, the label reads 75 at 0.4 seconds, at 1.2 times its normal size, and at 0.8 seconds it reads 100 at normal size. For 1 becoming 2 there is no whole number in between, so the label holds 1 for the first half of 0.3 seconds and turns to 2 just past the midpoint. That is close to the peak of the swell, so even the smallest bonus gets a visible beat.

The end value must be exact. The intermediate numbers go through floating point and rounding, which can be off for very large amounts, so I do not let the interpolation produce the last one. Once the elapsed time reaches the duration, `_finishCountUp` writes `_count` itself and puts the saved scale back. The intermediate figures are only something to look at; the final figure comes from the same integer that the popup keeps.

Crediting stays where it is. `_updateRewardItem` still runs first in `_completeShowVideo`, with the amount as it was before doubling, and only then does the label start to move. `_count` also takes its doubled value immediately and not when the climb ends, so no state in the popup lags behind what was granted. `_hideVideoButton` still follows straight afterwards, so the bonus is not offered again while the number is moving.

The Get button needs a little thought, because it can now be pressed while the label is between totals. I do not want to swallow that press or make it merely skip the climb, since that would change what the button does. It still destroys the popup and runs the close callback. The one extra step is to settle the label first: `Destroy` only takes effect at the end of the frame, so the popup may be drawn once more, and it should then show the full total. When no climb is running that step does nothing.

The scale is read from the label when a climb starts rather than assumed to be one, because the prefab may well give the label another size. That is why a new climb finishes any earlier one first. Otherwise it would record an enlarged label as the normal size and leave it that way. Initialisation finishes a running climb too, so a popup that is initialised a second time does not have its fresh number overwritten by an old climb.

The public surface does not change. `UISpriteMgr` passes a reward type, a count and a close callback to `initRandomRewardUI`, and it keeps doing so and gets the same first number on the label. The remark above `_completeShowVideo` and the overview at the top both describe the doubling as immediate on screen, so their wording has to follow the new behaviour.

A test should pin down the outcome more than the motion. After the ad completes on a reward of 50, the amount is credited before any frame passes, the label never shows less than 50 or more than 100, and it settles on 100 with its starting scale. Pressing Get halfway should still run the close callback once. A reward of 1 that ends on 2 covers the lower clamp, and one overlong first frame covers the cap.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup and credits the reward to UserData as soon as it is initialised, before any
- * button is pressed. A watched video ad credits the same amount once more and doubles the shown
- * count. The video button appears only if the Android plugin reports a loaded ad; the plugin
+ * button is pressed. A watched video ad credits the same amount once more, and the shown count
+ * then climbs to the doubled amount over a few frames. The climb is only for show: the bonus is
+ * credited before it starts.
+ * The video button appears only if the Android plugin reports a loaded ad; the plugin
  * answers asynchronously through GameData.completeLoadVideo. The Get button destroys the popup and
  * then runs the caller's close callback.
  */
@@ -22,10 +24,39 @@
 		private RANDOM_REWARD_TYPE _randomRewardType;
 		private int _count;
 		
+		/// <summary>
+		/// The climb takes this long per unit of bonus, kept between the two limits below. For
+		/// example, a bonus of 20 takes 0.4 seconds and a bonus of 50 is held at 0.8.
+		/// </summary>
+		private const float COUNT_UP_SECONDS_PER_UNIT = 0.02f;
+		private const float COUNT_UP_MIN_SECONDS = 0.3f;
+		private const float COUNT_UP_MAX_SECONDS = 0.8f;
+		/// <summary>
+		/// The most one frame may add to the climb. The first frame after an ad can report a very
+		/// long delta, which would otherwise end the climb before it is seen.
+		/// </summary>
+		private const float COUNT_UP_MAX_FRAME_SECONDS = 0.05f;
+		/// <summary>
+		/// How much larger the label gets halfway through the climb, as a share of its size.
+		/// </summary>
+		private const float COUNT_UP_SWELL = 0.2f;
+		
+		private bool _isCountingUp;
+		private int _countUpFrom;
+		private float _countUpElapsed;
+		private float _countUpDuration;
+		/// <summary>
+		/// Size of the label before the climb, put back when it ends.
+		/// </summary>
+		private Vector3 _countUpLabelScale;
+		
 		public GameObject title;
 		public GameObject itemIcon;
 		public GameObject coinIcon;
 		public GameObject textX;
+		/// <summary>
+		/// Shows _count, or a value on the way to it while the label is counting up.
+		/// </summary>
 		public GameObject rewardLabel;
 		public GameObject getButton;
 		
@@ -40,6 +71,29 @@
 				&& Singleton<GameData>.Instance.popupUIList.Contains((IPopupUI)this)){
 						Singleton<GameData>.Instance.popupUIList.Remove((IPopupUI)this);		
 				}
+		}
+		
+		/// <summary>
+		/// Moves a running climb on by one frame. Unscaled time is used so that it also runs while
+		/// the game is paused through the time scale.
+		/// </summary>
+		void Update(){
+				if(!_isCountingUp){
+						return;
+				}
+				
+				_countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_FRAME_SECONDS);
+				if(_countUpElapsed >= _countUpDuration){
+						_finishCountUp();
+						return;
+				}
+				
+				float progress = _countUpElapsed / _countUpDuration;
+				_showCount(_countUpFrom + Mathf.RoundToInt((_count - _countUpFrom) * progress));
+				
+				// Half a sine wave: normal size at both ends, largest in the middle.
+				float swell = 1f + COUNT_UP_SWELL * Mathf.Sin(progress * Mathf.PI);
+				rewardLabel.transform.localScale = _countUpLabelScale * swell;
 		}
 		
 		private System.Action _completeClose;
@@ -93,7 +147,9 @@
 								break;
 				}						
 				
-				rewardLabel.GetComponent<UILabel>().text = count.ToString();
+				// A climb left over from an earlier init must not overwrite the new number.
+				_finishCountUp();
+				_showCount(count);
 				_updateRewardItem(randomRewardType, count);
 		}
 		
@@ -169,6 +225,9 @@
 		
 		public void onSelectGetButton()
 		{
+				// The bonus is already credited while the label climbs, so closing early loses
+				// nothing. The popup may be drawn once more and should then show the full total.
+				_finishCountUp();
 				// Destroy is deferred to the end of the frame, so the close callback still runs
 				// after it.
 				Destroy(gameObject);
@@ -183,15 +242,53 @@
 				Singleton<UserData>.Instance.showUnityAds(_completeShowVideo);
 		}
 		
-		/// <summary>
-		/// Credits the original amount again, then doubles the label. For example, 50 gems become
-		/// 100 in total and on screen. The button is hidden so the bonus can be taken once per ad.
+		private void _showCount(int count)
+		{
+				rewardLabel.GetComponent<UILabel>().text = count.ToString();
+		}
+		
+		/// <summary>
+		/// Sets _count to newCount at once and lets the label climb there from the old value.
+		/// Update does the climbing.
+		/// </summary>
+		private void _countUpTo(int newCount)
+		{
+				// Ends an earlier climb first, so that the size read below is the normal one.
+				_finishCountUp();
+				
+				_countUpFrom = _count;
+				_count = newCount;
+				_countUpElapsed = 0f;
+				_countUpDuration = Mathf.Clamp((_count - _countUpFrom) * COUNT_UP_SECONDS_PER_UNIT,
+						COUNT_UP_MIN_SECONDS, COUNT_UP_MAX_SECONDS);
+				_countUpLabelScale = rewardLabel.transform.localScale;
+				_isCountingUp = true;
+		}
+		
+		/// <summary>
+		/// Ends a running climb with the exact total and the normal label size. Does nothing when
+		/// the label is not climbing.
+		/// </summary>
+		private void _finishCountUp()
+		{
+				if(!_isCountingUp)
+				{
+						return;
+				}
+				_isCountingUp = false;
+				rewardLabel.transform.localScale = _countUpLabelScale;
+				_showCount(_count);
+		}
+		
+		/// <summary>
+		/// Credits the original amount again, then lets the label climb to the double. For example,
+		/// 50 gems become 100 in total at once, and on screen when the climb ends. The button is
+		/// hidden so the bonus can be taken once per ad.
 		/// </summary>
 		private void _completeShowVideo()
 		{
 				_updateRewardItem(_randomRewardType, _count);
-				_count = _count * 2;
-				rewardLabel.GetComponent<UILabel>().text = _count.ToString();
+				_countUpTo(_count * 2);
 				
 				_hideVideoButton();
 		}
